The host application has no way to control how large the player page is drawn inside its window. On small host panes or high-contrast layouts the page is often too small or too large, and today any zoom request the host sends is just passed through to the page like every other unknown command. The host should be able to set the page zoom absolutely or step it up and down. It should get an event telling it the zoom that actually took effect. A zoom sent before the player has loaded should still apply once it loads.

Right now `Command` deserializes each input line and handles only two actions itself. `close` exits and `network` sets the flag. Everything else, including any line whose action it does not recognise, is handed to `web.CoreWebView2.PostWebMessageAsJson(raw)`, and only when the browser already exists. So a host line such as {"action":"zoom","factor":1.5} currently reaches the page as a web message and changes nothing about how the page is drawn. If it arrives before `EnsureCoreWebView2Async` completes, it is dropped entirely. Sizing is handled only in pixels by `Fit`, which follows the host's client rect. There is no knob for content scale.

Zoom is a property of the embedding browser, not of the page, so it belongs in this process next to `close` and `network`. It should not be forwarded to the page. The WinForms control exposes `ZoomFactor`, and that is the value I want the host to drive. I could leave zoom to the page script, using CSS scaling in response to a forwarded message. That would depend on the page's cooperation and would not scale things like native scrollbars. Doing it here keeps it with the other window-level concerns such as `Full` and `Fit`.

Commands that arrive before the browser is ready are dropped today, and that is fine for page messages. For zoom, it would mean a host that sets its preferred zoom right after launch loses it. So I keep the requested factor in a field, `zoom`, which starts at 1.0. The handler always updates the field. It sets `web.ZoomFactor` directly only when `web.CoreWebView2` is not null. In `Start`, right after the settings block that runs once the core exists, I assign `web.ZoomFactor = zoom` so a value stored earlier takes effect. Both paths share a small `Zoom(double)` method. It sanitises the value, stores it, applies it if possible, and emits a confirmation.

The command accepts either an absolute `factor` or a relative `step` added to the current zoom. If neither is present, zoom resets to 1. This gives a host with plus and minus buttons an easy path without tracking the current value itself. It also gives a host with a "reset" button an obvious call. I use `Convert.ToDouble` with `CultureInfo.InvariantCulture`, because `JavaScriptSerializer` hands numbers back as int, decimal or similar boxed types depending on the literal. A string such as "1.5" must parse the same regardless of machine locale. That needs `System.Globalization` in the usings. A value that cannot be converted throws, and the existing catch in `Command` swallows it like any other malformed command.

In `Zoom`, NaN and infinities fall back to 1. Everything else is clamped to the range 0.25 to 5.0, so a stray value cannot make the player unreadable or absurdly large. After applying, it emits {"state":"zoom","factor":...} with the clamped value. That way the host learns what actually took effect and does not have to assume its request was honoured. This is a new state value on stdout. A host that ignores unknown states is unaffected, and it follows the same shape as the existing `fullscreen` and `ready` events.

There is a second way zoom can change, which is the user pressing Ctrl with the mouse wheel inside the page. `AreBrowserAcceleratorKeysEnabled` is already false, which probably covers the keyboard shortcuts, but wheel zoom is governed separately. If it stayed on, the stored `zoom` would drift from the real factor, and the next `step` would be computed from a stale value. So I turn off `IsZoomControlEnabled` next to the other settings, which makes the host the single owner of the zoom level. Pinch zoom is a visual zoom that does not touch `ZoomFactor`, so I leave it alone.

Two examples. The host sends {"action":"zoom","factor":1.5} after the page is ready. Today the page receives that JSON as a web message and nothing scales. With the change, `zoom` becomes 1.5, `web.ZoomFactor` is set to 1.5, the line is not forwarded, and stdout gets {"state":"zoom","factor":1.5}. The host sends {"action":"zoom","factor":8} before the browser exists. Today it is dropped. With the change, `zoom` becomes 5, the event reports 5 immediately, and `Start` applies 5 once the core is created. A {"action":"zoom","step":-0.25} at zoom 1 gives 0.75.

The one caller-visible change beyond the new event is that an action named `zoom` is no longer forwarded to the page. A page that happened to listen for such a message would stop seeing it. That is intended, since the action now has a defined meaning here. Every other action and line still goes to `PostWebMessageAsJson` as before. The comment above the action checks says only close and network are handled, so it has to name zoom too. The file header describes the command surface as well, so it gets a sentence about the host owning the page zoom and the factor being remembered until the browser exists.

Fullscreen does not interact with this. `Full` reparents and resizes the form but leaves the controller's zoom alone. `Fit` only touches pixel size. The `Trusted` check that the tests exercise by reflection is not touched, so those tests keep their meaning.

A test should cover the clamping and fallback. NaN and infinity give 1, 0.1 gives 0.25, 8 gives 5, and 1.5 stays 1.5. It should also check that a step is computed from the stored value rather than from the control. It is worth checking that a zoom command before initialisation leaves `zoom` set, so `Start` has something to apply. It should confirm that a string factor like "1.25" parses under a culture that uses a comma decimal separator.

@@ -4,12 +4,14 @@
  * folder and profile folder, builds the form, and starts a background reader that hands each input
  * line to Command on the UI thread. Start runs when the form is shown: it parents the form into
  * the host, creates the browser, maps the virtual host onto the assets folder and blocks
- * navigation, downloads and off-host requests unless the network flag is set. A 200 ms timer keeps
- * the form sized to the host and exits once the host window is gone.
+ * navigation, downloads and off-host requests unless the network flag is set. The host owns the
+ * page zoom through a zoom command, which is remembered until the browser exists. A 200 ms timer
+ * keeps the form sized to the host and exits once the host window is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -47,6 +49,11 @@
     /// requests and camera and microphone permissions, and media-stop or close clears it.
     /// </summary>
     private bool network;
+    /// <summary>
+    /// Page zoom last requested by the host, kept between 0.25 and 5. It is stored even before the
+    /// browser exists so that Start can apply it once the page is created.
+    /// </summary>
+    private double zoom = 1.0;
     private IntPtr job;
     [DllImport("user32.dll")] static extern IntPtr SetParent(IntPtr a, IntPtr b);
     [DllImport("user32.dll")] static extern bool IsWindow(IntPtr a);
@@ -123,6 +130,15 @@
             Fit();
         }
         Emit(new { state = "fullscreen", enabled = on });
+    }
+    private void Zoom(double factor)
+    {
+        // NaN and infinities fall back to 1, and other values are clamped so that a stray value
+        // cannot make the player unreadable. The host is told the factor that took effect.
+        if (double.IsNaN(factor) || double.IsInfinity(factor)) factor = 1.0;
+        zoom = Math.Min(5.0, Math.Max(0.25, factor));
+        if (web.CoreWebView2 != null) web.ZoomFactor = zoom;
+        Emit(new { state = "zoom", factor = zoom });
     }
     private bool Trusted(string value)
     {
@@ -150,6 +166,10 @@
             core.Settings.IsStatusBarEnabled = false;
             core.Settings.IsPasswordAutosaveEnabled = false;
             core.Settings.IsGeneralAutofillEnabled = false;
+            // Ctrl+wheel zoom is off so the zoom factor only changes through the host's zoom
+            // command, and a zoom sent before the browser existed is applied now.
+            core.Settings.IsZoomControlEnabled = false;
+            web.ZoomFactor = zoom;
             core.NavigationStarting += (s, e) => { if (!Trusted(e.Uri)) e.Cancel = true; };
             core.NewWindowRequested += (s, e) => { e.Handled = true; if (e.IsUserInitiated) Emit(new { state = "external", url = e.Uri }); };
             core.DownloadStarting += (s, e) => e.Cancel = true;
@@ -193,10 +213,18 @@
             Dictionary<string, object> value = json.Deserialize<Dictionary<string, object>>(raw);
             object action;
             if (value.TryGetValue("action", out action)) {
-                // Only close and network are handled here. Any other line is forwarded to the
-                // page, so it must be valid JSON.
+                // Only close, network and zoom are handled here. Any other line is forwarded to
+                // the page, so it must be valid JSON.
                 if ((string)action == "close") { network = false; Environment.Exit(0); return; }
                 if ((string)action == "network") { network = value.ContainsKey("enabled") && (bool)value["enabled"]; return; }
+                // Zoom takes an absolute factor, or a step added to the current zoom, and resets
+                // to 1 when neither is given.
+                if ((string)action == "zoom") {
+                    if (value.ContainsKey("factor")) Zoom(Convert.ToDouble(value["factor"], CultureInfo.InvariantCulture));
+                    else if (value.ContainsKey("step")) Zoom(zoom + Convert.ToDouble(value["step"], CultureInfo.InvariantCulture));
+                    else Zoom(1.0);
+                    return;
+                }
             }
             // Commands that arrive before the browser is initialised are dropped.
             if (web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(raw);
